The Android time picker renderer packs everything into one long OnElementChanged: text formatting, font and colour styling, building the rounded background, and the whole dialog flow inside an inline Click lambda. The "hh:mm" display format is written out twice, once on attach and once when a time is picked, so the two can drift apart. The handler also builds an AlertDialog.Builder that is never used. Please restructure the renderer so each concern stands on its own and the format is defined once. How the field looks, when it is styled and how the dialog behaves must stay exactly as they are.

OnElementChanged currently does four separate jobs in one body. It refreshes the field text from the element's Time on every element change. On the first attach only, it styles the control and, if IsCurvedCornersEnabled is set, builds and applies a GradientDrawable. Last, it wires a Click lambda that builds and shows a TimePickerDialog, and that dialog's callback writes the chosen time back. All of this sits in two nested blocks. The dialog callback is a lambda inside a lambda, so reading the method means holding every one of these jobs in mind at once.

The most concrete weakness is that the display format appears twice as a literal: t.ToString(@"hh\:mm") on attach, and timeSelected.ToString(@"hh\:mm") in the dialog callback. The comment in the callback already says the two must match so that "the element and the display stay in step". That is exactly what a single definition would guarantee. Nothing does today. If someone added seconds to one literal, the picked value would show one way and the attached value another. I want the format as one constant with a small formatting helper that both paths call. The comment explaining the escaped colon and the hh padding can move onto that constant, since it describes the format and not any one use of it.

The second piece of clutter is the local AlertDialog.Builder named builder inside the Click handler. Nothing reads it. The dialog that actually appears is the TimePickerDialog, and the builder is constructed and dropped on every tap. It plays no part in what the user sees, so it can go as part of the simplification.

The styling block is a straight sequence on Control. It clears the background, loads the Typeface from the asset path, and sets the text colour to black. Then it may set the gradient background. I plan to pull that into a method that takes the ExtendedTimePicker. The gradient construction (shape, fill colour, stroke width and colour, the fixed 5-pixel radius) will become a static helper that returns the drawable, because it depends only on the view's properties. The `var context = Android.App.Application.Context;` line exists only to reach Assets for the font, so it moves into the styling method. Reading Application.Context has no side effects worth keeping at the old spot. The order of calls on Control stays the same: background null, typeface, colour, then the gradient if enabled.

The `Activity activity = (Activity)Context;` cast is different. Today it runs on every OnElementChanged call, before the null check on the element, so a non-Activity context throws there even on detach. Moving the cast into the click path would change when that exception happens. So I keep the cast where it is and pass the activity into the dialog method. The Click subscription stays a lambda, attached once inside the `e.OldElement == null` branch, and it now just calls the dialog method with the captured activity. Attaching a named handler instead would need somewhere to keep the activity. A one-line lambda keeps that capture as it is today, and the comment about one handler per control stays beside it.

The dialog method reads Element.Time at the moment of the tap, exactly as before. That matters because the same control may end up showing a different element later, and the existing comment says the handler acts on the element shown when tapped. It builds the TimePickerDialog with the activity, the current hours and minutes, and true for 24-hour mode. It then sets the two buttons with ids -2 and -1 and the localized strings from _resourceHelper, and shows the dialog. The positive button still passes pickerDialog as its listener, which is what makes OK fire the time-set callback. The comments explaining the button ids and the 24-hour flag come along unchanged. The time-set callback becomes a call to a small method that assigns Element.Time and sets Control.Text through the shared formatter. Seconds are still dropped, because the TimeSpan is still built from HourOfDay, Minute and 0.

Two examples check that the output does not change. If the element's Time is 9:05, the attach path gives "09:05" both now and afterwards, since the constant holds the same @"hh\:mm" string. If the user then picks 17:30 in the dialog, the element gets TimeSpan 17:30:00 and the field shows "17:30", as before. A Time of one day and two hours still shows "02:00" on attach, because hh ignores the days component. Picking from that state opens the dialog at pick.Hours = 2 and pick.Minutes = 0, unchanged.

For edge cases, detach still returns right after the cast, and the element null check is untouched. Re-attach with a non-null OldElement refreshes only the text, as today. Styling and the Click subscription stay inside the first-attach branch, so no second handler is added on element swaps. The static gradient helper reads BackgroundColor, BorderWidth and BorderColor from the view passed in, which is the same view the old inline code used. The new methods are all private, so the renderer's public surface (the constructor and the ExportRenderer registration) stays as it is.

A test should pin down three things. The text set on attach and the text set after a pick come from the same format, so "09:05" style padding appears in both. Styling and the click subscription happen only once across repeated element changes. A pick writes the same TimeSpan to Element.Time that the field displays. Because this is renderer code tied to Android views, such a check is probably most practical as a device or UI test that attaches an ExtendedTimePicker, reads the EditText text, and then drives the dialog.

@@ -23,9 +23,66 @@
 {
     public class ExtendedTimePicker_droid : TimePickerRenderer
     {
+        // The escaped colon is needed in a custom TimeSpan format, and hh pads the hours while
+        // ignoring days: 9:05 shows as 09:05, and 1 day 2 hours shows as 02:00.
+        private const string TimeFormat = @"hh\:mm";
         private Utilities.ResourceHelper _resourceHelper = new Utilities.ResourceHelper();
         public ExtendedTimePicker_droid(Android.Content.Context context) : base(context)
         {
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.ToString(TimeFormat);
+        }
+
+        private void ApplyStyle(ExtendedTimePicker view)
+        {
+            var context = Android.App.Application.Context;
+            Control.Background = null;
+            Typeface tf = Typeface.CreateFromAsset(context.Assets, "Fonts/HelveticaNeueLTStd-LtCn_0.otf");
+            Control.Typeface = tf;
+            Control.SetTextColor(Android.Graphics.Color.Black);
+            if (view.IsCurvedCornersEnabled)
+            {
+                Control.SetBackground(CreateRoundedBackground(view));
+            }
+        }
+
+        private static GradientDrawable CreateRoundedBackground(ExtendedTimePicker view)
+        {
+            GradientDrawable gradientBackground = new GradientDrawable();
+            gradientBackground.SetShape(ShapeType.Rectangle);
+
+            // Set background color, border width, and border color
+            gradientBackground.SetColor(view.BackgroundColor.ToAndroid());
+            gradientBackground.SetStroke(view.BorderWidth, view.BorderColor.ToAndroid());
+            // The radius is fixed at 5 pixels, whatever the element sets.
+            gradientBackground.SetCornerRadius(5);
+            return gradientBackground;
+        }
+
+        private void ShowTimePickerDialog(Activity activity)
+        {
+            // The dialog opens at the element's current hour and minute, and the final
+            // true asks for 24-hour mode whatever the device setting is.
+            var pick = Element.Time;
+            // Seconds are dropped, and the field text uses the same format as on attach,
+            // so the element and the display stay in step.
+            TimePickerDialog pickerDialog = new TimePickerDialog(activity, (s, args) =>
+                SetTime(new TimeSpan(args.HourOfDay, args.Minute, 0)), pick.Hours, pick.Minutes, true);
+            // -2 and -1 are the Android negative and positive dialog button ids; these give
+            // them localized labels. The positive button keeps the dialog as its listener,
+            // which sets the time.
+            pickerDialog.SetButton(-2, _resourceHelper.GetResourceString("Alert_Cancel"), (s, ev) => { });
+            pickerDialog.SetButton(-1, _resourceHelper.GetResourceString("Alert_OK"), pickerDialog);
+            pickerDialog.Show();
+        }
+
+        private void SetTime(TimeSpan time)
+        {
+            Element.Time = time;
+            Control.Text = FormatTime(time);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<TimePicker> e)
@@ -34,60 +91,19 @@
             // The dialog needs an Activity, so the renderer's context is cast to one; any other
             // context type throws here.
             Activity activity = (Activity)Context;
-            var context = Android.App.Application.Context;
             var view = (ExtendedTimePicker)Element;
             // The element is null on detach, and then nothing more is done.
             if (view == null)
             {
                 return;
             }
-            TimeSpan t = view.Time;
-            // The escaped colon is needed in a custom TimeSpan format, and hh pads the hours while
-            // ignoring days: 9:05 shows as 09:05, and 1 day 2 hours shows as 02:00.
-            Control.Text = t.ToString(@"hh\:mm");
+            Control.Text = FormatTime(view.Time);
             if (e.OldElement == null)
             {
-                Control.Background = null;
-                Typeface tf = Typeface.CreateFromAsset(context.Assets, "Fonts/HelveticaNeueLTStd-LtCn_0.otf");
-                Control.Typeface = tf;
-                Control.SetTextColor(Android.Graphics.Color.Black);
-                if (view.IsCurvedCornersEnabled)
-                {
-                    GradientDrawable gradientBackground = new GradientDrawable();
-                    gradientBackground.SetShape(ShapeType.Rectangle);
-
-                    // Set background color, border width, and border color
-                    gradientBackground.SetColor(view.BackgroundColor.ToAndroid());
-                    gradientBackground.SetStroke(view.BorderWidth, view.BorderColor.ToAndroid());
-                    // The radius is fixed at 5 pixels, whatever the element sets.
-                    gradientBackground.SetCornerRadius(5);
-
-                    Control.SetBackground(gradientBackground);
-                }
+                ApplyStyle(view);
                 // One Click handler for the control, added at first attach; it acts on the element
                 // shown when tapped.
-                Control.Click += (sender, evt) =>
-                {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(Context);
-
-                    // The dialog opens at the element's current hour and minute, and the final
-                    // true asks for 24-hour mode whatever the device setting is.
-                    var pick = Element.Time;
-                    TimePickerDialog pickerDialog = new TimePickerDialog(activity, (s, args) =>
-                    {
-                        // Seconds are dropped, and the field text uses the same hh:mm format as on
-                        // attach, so the element and the display stay in step.
-                        var timeSelected = new TimeSpan(args.HourOfDay, args.Minute, 0);
-                        Element.Time = timeSelected;
-                        Control.Text = timeSelected.ToString(@"hh\:mm");
-                    }, pick.Hours, pick.Minutes, true);
-                    // -2 and -1 are the Android negative and positive dialog button ids; these give
-                    // them localized labels. The positive button keeps the dialog as its listener,
-                    // which sets the time.
-                    pickerDialog.SetButton(-2, _resourceHelper.GetResourceString("Alert_Cancel"), (s, ev) => { });
-                    pickerDialog.SetButton(-1, _resourceHelper.GetResourceString("Alert_OK"), pickerDialog);
-                    pickerDialog.Show();
-                };
+                Control.Click += (sender, evt) => ShowTimePickerDialog(activity);
             }
         }
     }
